The entity audio component decides twice which sound handlers it subscribes: once in Start and again in the destroy cleanup, which reads the `active` flags a second time. If a flag changes in between, for example from the inspector or a script, cleanup can leave a handler attached to the entity or try to remove one that was never added. The same master-scaling arithmetic is also copied into all four play methods. The decision should be made once and remembered, and the scaling should be written in one place. Sounds should still play at the same volumes and pitches as today.

Today Start checks `hurtEffect.active`, `glanceEffect.active` and `deathEffect.active` and registers `hurtPlay`, `glancePlay` and `deathPlay` on the matching entity events. It also always registers `CleanUp` for `EntityDestroy`. `CleanUp` then runs the same three checks and unregisters the same handlers. The comment above those checks admits the weakness: cleanup removes exactly what Start added only if the flags have not changed since. Nothing stops them changing. The `AudioDetails` fields are public and serialised, and callers create the component at runtime with `AddComponent<AudioEntity>()`, so they can set the details after creation and adjust them again later.

The problem is that one rule, "which effects are subscribed", is evaluated in two places at two different times. The mismatch goes both ways. Say `hurtEffect.active` is true at Start and set to false before the entity is destroyed. The present `CleanUp` skips the `Unregister` for `hurtPlay`, so the entity's `EntityHit` list keeps a handler belonging to a component that is about to go away. Now say `glanceEffect.active` is false at Start and turned on later. The present `CleanUp` calls `Unregister` for a `glancePlay` that was never registered. That is probably harmless, depending on how the entity's event lists behave, but it is still the wrong call.

The simplest way to remove that second decision is to take a snapshot. Start copies each flag into a private field (`hurtSubscribed`, `glanceSubscribed`, `deathSubscribed`) and registers based on those fields. `CleanUp` reads the same fields instead of the live `active` values. The choice is then made once and used twice, and both sides must agree. With the snapshot, the first example above unregisters `hurtPlay` because `hurtSubscribed` is still true, and the second skips the `Unregister` for `glancePlay` because `glanceSubscribed` is false.

I also considered a single method taking a subscribe/unsubscribe switch that runs both Start and `CleanUp` from one table of event type, details and handler. That would remove more text. But the handlers have to be passed as a value of whatever delegate type `Register` and `Unregister` accept, and that type is declared elsewhere. I would rather not guess its name. The snapshot fields keep the `Register` and `Unregister` calls exactly as they are and fix the real disagreement, which is the part that can go wrong at runtime.

After unregistering, `CleanUp` resets the three fields to false. In practice `CleanUp` removes itself from `EntityDestroy`, so a second call is unlikely. Still, the fields should describe what is actually subscribed, and after cleanup nothing is. Start still reads `startEffect.active` directly, because the start sound is played once and never subscribed, so there is nothing to remember.

The second duplication is in the play methods. `startPlay`, `hurtPlay` and `glancePlay` each compute `effect.volume * masterVolume` and `effect.pitch * masterPitch` and pass the result with `transform` to `AudioGod.PlayEffect`. `deathPlay` does the same arithmetic but passes `transform.position`. I will put the arithmetic in two small private helpers, `ScaledVolume` and `ScaledPitch`, each taking an `AudioDetails`. A third helper, `PlayAttached`, makes the transform-parented call. The three attached play methods become one-line calls to `PlayAttached`. `deathPlay` keeps its own `PlayEffect` call with `transform.position` and its explanatory comment, because playing at a fixed point is exactly what separates it from the others. It uses the scaling helpers, so the master rule now lives in one place. If the rule ever changes, for instance to clamp or to scale pitch differently, only one spot needs editing.

The helpers return `float`. The master fields are floats, and `volume` and `pitch` on `AudioDetails` are probably floats too, since today their products go straight to `PlayEffect`. Returning the same product as a float keeps the overload that is chosen the same. That is worth confirming against `AudioDetails`. If those fields were doubles, the helper return type would need to follow.

The numbers do not change. With `startEffect.volume` at 0.5 and `masterVolume` at 0.8, the present `startPlay` passes 0.4 to `AudioGod`. The new `PlayAttached(startEffect)` passes `ScaledVolume(startEffect)`, which is the same 0.5 times 0.8, so also 0.4. With `deathEffect.pitch` at 1 and `masterPitch` at 0.5, both versions pass 0.5 along with the position. The header comment's example of 0.5 under a master of 0.8 giving 0.4 therefore stays true. The header's claim that the destroy handler removes "those same subscriptions" becomes more accurate than before. The comment inside `CleanUp` does become false, since it says cleanup reads the flags again. I will replace it with one that says cleanup reads what Start recorded.

The public surface stays put. `startPlay`, `hurtPlay`, `glancePlay` and `deathPlay` keep their names, signatures and public visibility, because other code may call or subscribe them. The new fields and helpers are private. The masters, the four `AudioDetails` fields and their defaults are unchanged, so code that adds the component and configures it keeps working and hears the same sounds.

The one difference a caller could notice is in cleanup when an `active` flag is changed after Start. Cleanup now follows what was registered rather than the flag's current value. That is the intended behaviour, and the old comment already described it as the goal. Changing a flag after Start still does not add or remove a live subscription, exactly as today. A subscription only changes when Start or the destroy event runs.

A test should pin down both mismatch directions. Create the component with `hurtEffect.active` true, let Start run, set the flag to false, raise the destroy event, then raise `EntityHit` and check that no hurt sound plays. Symmetrically, start with `glanceEffect.active` false, turn it on, and destroy the entity, checking that nothing fails. A simpler check should confirm that the played volume and pitch still equal the products of effect and master values for each of the four sounds.

@@ -26,6 +26,11 @@
         public AudioDetails glanceEffect = new AudioDetails();
         public AudioDetails deathEffect = new AudioDetails();
 
+        // Which handlers Start subscribed, so CleanUp removes exactly those
+        private bool hurtSubscribed;
+        private bool glanceSubscribed;
+        private bool deathSubscribed;
+
         // Use this for initialization
         void Start()
         {
@@ -36,17 +41,21 @@
                 startPlay();
             }
 
-            if (hurtEffect.active)
+            hurtSubscribed = hurtEffect.active;
+            glanceSubscribed = glanceEffect.active;
+            deathSubscribed = deathEffect.active;
+
+            if (hurtSubscribed)
             {
                 entity.Register(GameEvent.T.EntityHit, hurtPlay);
             }
 
-            if (glanceEffect.active)
+            if (glanceSubscribed)
             {
                 entity.Register(GameEvent.T.EntityGlance, glancePlay);
             }
 
-            if (deathEffect.active)
+            if (deathSubscribed)
             {
                 entity.Register(GameEvent.T.EntityDeath, deathPlay);
             }
@@ -57,46 +66,68 @@
         void CleanUp(object sender, GameEvent e)
         {
             EntityCore entity = gameObject.GetEntityCore();
-            // Reads the active flags again, so it removes exactly the handlers Start added only if
-            // those flags have not changed since.
-            if (hurtEffect.active)
+            // Reads what Start recorded rather than the live active flags, so it removes exactly
+            // the handlers Start added even if those flags have changed since.
+            if (hurtSubscribed)
             {
                 entity.Unregister(GameEvent.T.EntityHit, hurtPlay);
             }
 
-            if (glanceEffect.active)
+            if (glanceSubscribed)
             {
                 entity.Unregister(GameEvent.T.EntityGlance, glancePlay);
             }
 
-            if (deathEffect.active)
+            if (deathSubscribed)
             {
                 entity.Unregister(GameEvent.T.EntityDeath, deathPlay);
             }
+
+            hurtSubscribed = false;
+            glanceSubscribed = false;
+            deathSubscribed = false;
 
             entity.Unregister(GameEvent.T.EntityDestroy, CleanUp);
         }
 
         public void startPlay()
         {
-            AudioGod.PlayEffect(startEffect.index, transform, startEffect.volume * masterVolume, startEffect.pitch * masterPitch);
+            PlayAttached(startEffect);
         }
 
         public void hurtPlay(object source, GameEvent message)
         {
-            AudioGod.PlayEffect(hurtEffect.index, transform, hurtEffect.volume * masterVolume, hurtEffect.pitch * masterPitch);
+            PlayAttached(hurtEffect);
         }
 
         public void glancePlay(object source, GameEvent message)
         {
-            AudioGod.PlayEffect(glanceEffect.index, transform, glanceEffect.volume * masterVolume, glanceEffect.pitch * masterPitch);
+            PlayAttached(glanceEffect);
         }
 
         public void deathPlay(object source, GameEvent message)
         {
             // Plays at a fixed point instead of as a child of this transform, so the sound is not
             // destroyed along with the entity.
-            AudioGod.PlayEffect(deathEffect.index, transform.position, deathEffect.volume * masterVolume, deathEffect.pitch * masterPitch);
+            AudioGod.PlayEffect(deathEffect.index, transform.position, ScaledVolume(deathEffect), ScaledPitch(deathEffect));
+        }
+
+        // Plays an effect as a child of this transform
+        void PlayAttached(AudioDetails details)
+        {
+            AudioGod.PlayEffect(details.index, transform, ScaledVolume(details), ScaledPitch(details));
+        }
+
+        // An effect's own volume times the master volume
+        float ScaledVolume(AudioDetails details)
+        {
+            return details.volume * masterVolume;
+        }
+
+        // An effect's own pitch times the master pitch
+        float ScaledPitch(AudioDetails details)
+        {
+            return details.pitch * masterPitch;
         }
 
         // Update is called once per frame
